`torlefen database check` gives up too early. A database error after the connection answers, such as one raised while the schema version or the tables are read, is not turned into a failed check. It escapes, and the command reports nothing. A schema that this version does not recognise also stops the run before the tables are looked at. Once the connection answers, every check should run. Each failure should show up as a failed entry with its error, so the report stays complete. As a result, more entries can appear, and the summary counts them.

Today `CheckAsync` opens the database without creating it and runs its checks inside two try blocks. The first pings the database. A `DbException` there adds a failed "connessione" entry carrying `database.Description` and the message, then returns at once. That part is sound: with no connection there is nothing else to ask.

The second try block reads the migration status and adds the "schema" entry. Inside the same block it walks `Schema.Tables` through `database.ReadAsync` and adds the "tabelle" entry. Its only handler catches `SchemaException`. That is where the gaps are.

The first gap is that a `DbException` raised by `Migrations.StatusAsync`, by `database.ReadAsync` or by `Migrations.TableExistsAsync` is not caught anywhere. Such an error could come from a lock, a permission the account lacks, or a connection that drops after the ping. It leaves `CheckAsync` as an exception. The command awaits `CheckAsync` directly, so it most likely fails with a stack trace instead of printing the human text or the `JsonCheck[]` it normally serialises. A check command that crashes on exactly the kind of database trouble it exists to diagnose is the wrong way round.

The second gap is that both the schema step and the tables step share one try. A `SchemaException` from `StatusAsync` jumps past the table walk entirely. The table walk only asks whether each named table exists and does not depend on the version number, so it could have run. Dropping it hides the most useful follow-up information in the exact case where the schema is in doubt.

I want each check to be its own unit. It runs, records what it found, or records that it failed and why, and then the next one runs. The only early exit stays where it is today: when the connection itself does not answer. I considered simply adding a `catch (System.Data.Common.DbException e)` next to the existing `SchemaException` handler. That would stop the crash, but it keeps the coupling: a failure in the schema read would still skip the tables, and the single handler would have to decide which check to blame.

Splitting into three separate try blocks inlined in `CheckAsync` would work too. But it would repeat the same two catch clauses three times, and the clock stamping with them. So I introduce a private helper `RunAsync`. It takes the list, the check's name, the detail to show when the database could not be read, and a delegate that returns `(Ok, Detail)`.

On success the helper adds the entry and returns true. On `DbException` it adds a failed entry with the given detail and the message. On `SchemaException` it adds a failed entry with "diverso da questa versione", which is the detail the schema check already uses for that case. In both error cases it returns false. `CheckAsync` uses the returned flag only for the connection, to keep the early return.

The details on success stay exactly as they are. The schema entry reads "versione {Current} di {Latest}" and is ok only when they are equal. The tables entry reads "{count} tabelle presenti" or "mancano a, b". When the database cannot be read, the schema entry now says "versione non letta" and the tables entry says "tabelle non verificate", each followed by the error. The connection keeps `database.Description` as its detail in both outcomes, as before. The timestamps still come from `clock.UtcNow` after each step finishes, so they mean what they meant.

Take a database whose migration table cannot be read because the account lacks the rights. Under the present lines, the ping succeeds and `StatusAsync` throws a `DbException`. `CheckAsync` throws, and the caller gets no array at all. Under the new lines, the result is three entries. "connessione" is ok. "schema" is NO with "versione non letta" and the driver's message. "tabelle" is run on its own and, if the rights still allow listing tables, is ok with the count. `JsonChecks.Summary` then reads "1 controlli su 3 non superati" and `Error` lists "schema: …".

Now take a database whose schema `StatusAsync` rejects with `SchemaException`. Today that yields two entries, an ok connection and schema NO with "diverso da questa versione", so the summary says 1 of 2. With the change, a third "tabelle" entry follows, for example "mancano …" when the old schema lacks newer tables. The summary becomes 2 of 3 or 1 of 3, depending on the tables. This difference in count is intended, and the task names it.

Some edge cases need care. Cancellation must not be swallowed, and it is not: the helper catches only `DbException` and `SchemaException`, so an `OperationCanceledException` still propagates. The connection check now also catches `SchemaException`, which a ping very probably never raises, so nothing practical changes there. The `await using` still disposes the database on every path, including the early return. `SizeAsync` and the `JsonChecks` extensions need no change: they already handle any number of entries and any mix of errors. The doc comment on `CheckAsync` should say that checks run independently once connected. A test should pin down three things: a `DbException` from the status read produces a failed "schema" entry and still a "tabelle" entry; a `SchemaException` no longer suppresses "tabelle"; and a failed ping still yields exactly one entry.

@@ -33,28 +33,30 @@
 /// </summary>
 internal sealed class DatabaseReport(DbSettings settings, IClock clock)
 {
-    /// <summary>The database reached without creating it, its schema version and its tables.</summary>
+    /// <summary>
+    /// The database reached without creating it, its schema version and its tables. Once the
+    /// connection answers every check runs, and a database or schema error in one is reported in
+    /// its own entry instead of stopping the others or escaping as an exception.
+    /// </summary>
     public async Task<JsonCheck[]> CheckAsync(CancellationToken cancellationToken = default)
     {
         var checks = new List<JsonCheck>();
         var database = Database.Open(settings, false);
         await using (database.ConfigureAwait(false))
         {
-            try
+            var connected = await RunAsync(checks, "connessione", database.Description, async () =>
             {
                 await database.PingAsync(cancellationToken).ConfigureAwait(false);
-                checks.Add(new("connessione", true, database.Description, clock.UtcNow));
-            }
-            catch (System.Data.Common.DbException e)
-            {
-                checks.Add(new("connessione", false, database.Description, clock.UtcNow, e.Message));
-                return [.. checks];
-            }
-            try
+                return (true, database.Description);
+            }).ConfigureAwait(false);
+            if (!connected) return [.. checks];
+            await RunAsync(checks, "schema", "versione non letta", async () =>
             {
                 var status = await Migrations.StatusAsync(database, cancellationToken).ConfigureAwait(false);
-                checks.Add(new("schema", status.Current == status.Latest,
-                    $"versione {status.Current} di {status.Latest}", clock.UtcNow));
+                return (status.Current == status.Latest, $"versione {status.Current} di {status.Latest}");
+            }).ConfigureAwait(false);
+            await RunAsync(checks, "tabelle", "tabelle non verificate", async () =>
+            {
                 var missing = await database.ReadAsync(async s =>
                 {
                     var absent = new List<string>();
@@ -62,16 +64,36 @@
                         if (!await Migrations.TableExistsAsync(s, table.Name).ConfigureAwait(false)) absent.Add(table.Name);
                     return absent;
                 }, cancellationToken).ConfigureAwait(false);
-                checks.Add(new("tabelle", missing.Count == 0, missing.Count == 0
+                return (missing.Count == 0, missing.Count == 0
                     ? $"{Schema.Tables.Count} tabelle presenti"
-                    : "mancano " + string.Join(", ", missing), clock.UtcNow));
-            }
-            catch (SchemaException e)
-            {
-                checks.Add(new("schema", false, "diverso da questa versione", clock.UtcNow, e.Message));
-            }
+                    : "mancano " + string.Join(", ", missing));
+            }).ConfigureAwait(false);
         }
         return [.. checks];
+    }
+
+    /// <summary>
+    /// Runs one check and adds what it found or, when the database fails it or its schema is not
+    /// this version's, a failed entry with <paramref name="unread"/> and the error.
+    /// </summary>
+    /// <returns>Whether the check ran to the end, whatever it found.</returns>
+    private async Task<bool> RunAsync(List<JsonCheck> checks, string name, string unread, Func<Task<(bool Ok, string Detail)>> check)
+    {
+        try
+        {
+            var (ok, detail) = await check().ConfigureAwait(false);
+            checks.Add(new(name, ok, detail, clock.UtcNow));
+            return true;
+        }
+        catch (System.Data.Common.DbException e)
+        {
+            checks.Add(new(name, false, unread, clock.UtcNow, e.Message));
+        }
+        catch (SchemaException e)
+        {
+            checks.Add(new(name, false, "diverso da questa versione", clock.UtcNow, e.Message));
+        }
+        return false;
     }
 
     /// <summary>The bytes of the database and the rows of each named table.</summary>
